In the operation log window, a "contains" search on the detail text only finds records holding the typed text as one unbroken phrase. Typing several words separated by spaces should find records that contain all of them, in any order, so users can narrow a long log without recalling exact wording.

When the comparison for `cmbbz` is blank or 包含, the trimmed text goes whole into a single `like '%{0}%'` on `s02`. Any space the user types is therefore part of the pattern. Someone who remembers two words from a record but not what stands between them gets nothing, unless the words happen to be adjacent and in that order.

I want the contains branch to build one `like` condition per word, all joined with `and`. With `warehouse deleted`, the present line yields ` and s02 like '%warehouse deleted%'`, which misses a record reading "deleted item 12 from warehouse". The new one yields ` and s02 like '%warehouse%' and s02 like '%deleted%'`, which finds it. A single word such as `deleted` gives ` and s02 like '%deleted%'` both before and after. I prefer `and` to `or` because a filter should narrow as more is typed. Turning spaces into `%` inside one pattern would be shorter, but it would still insist on word order.

Splitting on a null separator array breaks at any white space, so the full-width space that a Chinese input method produces works like an ordinary one, and removing empty entries keeps repeated spaces from adding a `'%%'` condition. The branch only runs when the trimmed text is non-empty, so there is at least one word. Each word still passes through `SqlText`, so `a'b c` becomes `a''b` and `c`. The visible cost is that a contains search with a space now also returns records where the words stand apart; every record that matched the phrase still matches.

Exact comparisons through `Sub.Gxf` keep the whole text, since splitting makes no sense there, and `s01` and `s03` keep matching their text as one piece. The comment saying the same rule repeats for `s02` needs to mention the exception. The main form and the existing test both create `FrmLog` without arguments, and that stays valid. A test should pin down two words in reversed order, a record holding only one of them, a full-width space, and a single word.

@@ -110,6 +110,20 @@
         }
 
         /// <summary>
+        /// Builds one substring condition per word of value, so a record must contain every word
+        /// but in any order. Splits at any white space, including the full-width space.
+        /// </summary>
+        private static string SqlLikeWords(string column, string value)
+        {
+            string result = "";
+            foreach (string word in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                result += string.Format(" and {0} like '%{1}%'", column, SqlText(word));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True only while ShowDB runs, so a click that arrives through DoEvents returns at once
         /// instead of refilling the grid mid-read.
         /// </summary>
@@ -135,7 +149,8 @@
             {
                 // A blank or 包含 comparison gives a LIKE '%value%' match. Any other choice is
                 // compared exactly, using the operator Sub.Gxf returns for it. The same rule
-                // repeats for s01 and s02 below.
+                // repeats for s01 and s02 below, except that a LIKE match on s02 looks for each
+                // word separately.
                 if (this.cmbJbrGxf.Text.Trim().Length > 0 && this.cmbJbrGxf.Text != "包含")
                 {
                     sqlstr2 += string.Format(" and s03 {0} '{1}'", AppCore.Sub.Gxf(this.cmbJbrGxf.Text), SqlText(this.CmbJbrCz.Text.Trim()));
@@ -164,7 +179,7 @@
                 }
                 else
                 {
-                    sqlstr2 += string.Format(" and s02 like '%{0}%'", SqlText(this.cmbbz.Text.Trim()));
+                    sqlstr2 += SqlLikeWords("s02", this.cmbbz.Text);
                 }
             }
             // Each condition begins with ' and ', so more than four characters after trimming
